The rotation angle dialog does not treat angles as positions on a circle. In the numeric field, typing -90 ends up as 359 and stepping up from 359.5 loses the half degree; handing the dialog -90 or 450 throws. In the list, a current angle of -90 is not matched to 270, nor 89.99999 to 90, so zero stays selected and the user can confirm the wrong rotation. A supplied zero is also listed twice. Equivalent angles, including ones within rounding error or a hair short of a full turn, should count as the same angle everywhere in the dialog.

The dialog deals in angles, but each of its pieces treats them as plain numbers. The numeric field has its own idea of wrapping, the setter hands over whatever it receives, and the list compares floats for exact equality. All the faults I see come from the same gap: nowhere is it stated that two values a whole turn apart, or apart only by rounding, are one angle. I want that rule written once and used by every piece.

The numeric field is the most surprising. Its Minimum is -1 and its Maximum is 361, just enough for one step past either end. NumericUpDown clamps typed text to those limits before the change event fires. Typing -90 therefore becomes -1, and numericAngle_ValueChanged turns anything below zero into 359. The user asks for a quarter turn backwards and gets one degree backwards. Typing 400 becomes 361 and then 0, when 40 is the right answer.

Stepping has a smaller version of the same fault. The handler assigns the fixed values 0 and 359 instead of subtracting or adding a turn. With two decimal places available, 359.5 is a perfectly good angle, and one step up gives 360.5, which the handler replaces with 0. One step down from 0.5 gives -0.5, which it replaces with 359. The whole-degree cases come out right only because the constants happen to be correct for them.

From code, the setter is stricter still. In numeric mode it assigns (decimal)value directly, so -90 or 450 lies outside the limits and the control throws before the dialog can open. The caller in the render control passes its current rotation into this property just before ShowDialog. Whether that field can ever hold such a value still has to be checked, but a rotation built up by adding and subtracting could probably drift there, and it is a legitimate angle.

In list mode the setter searches for an entry that is exactly equal. If the list offers 270 and the current angle is -90, nothing matches, and the selection stays at index 0, which the list setup chose. The same happens with 89.99999 against 90, a difference that a conversion from radians can easily produce. The user sees zero although the object is turned, and the caller reads RotationAngle after the dialog, so the wrong value can travel back.

For wrapping I add NormalizeAngle, which takes the decimal remainder by a full turn and adds one turn if the result is negative. Decimal suits it because that is the type of NumericUpDown.Value, and two-place values stay exact. The setter passes its converted value through it, and the change handler does the same with whatever the control holds. With -90 the remainder is -90 and the result 270; with 450 it is 90; with 360.5 it is 0.5.

There is a trap just below a full turn. If the incoming angle is -0.00001, wrapping gives 359.99999, which the field displays as 360.00 and which becomes 360 when converted back to float. That is noise around zero, so NormalizeAngle returns 0 when the result is within 0.005 of a full turn. The cost is that a genuine 359.996 also becomes 0. I accept that, since at two decimals the field cannot show it as anything but 360.00 anyway.

Correct wrapping in the handler is not enough by itself, because the control clamps first. With the present limits a typed -90 would still arrive as -1. I widen them to 3600 and -3600, ten turns either way, so any angle a person would plausibly type reaches the handler intact. I choose whole multiples of a turn deliberately: something absurd like 5000 is clamped to 3600 and settles on 0, which is where an oversized entry ends today. Stepping never gets near the limits, because each step is wrapped at once.

The handler assigns to the control from inside its own change event, as it already does now. It writes only when the wrapped value differs, and the wrapped value is already in range, so the nested event finds nothing to do and stops. With -90 typed, the first event sees -90 and writes 270, and the second sees 270 and leaves it alone.

For the list I need a distance rather than a normal form, because normalised values such as 359.999 and 0 look far apart as numbers. AngleDifference uses Math.IEEERemainder on the difference with a divisor of 360, which gives the signed shortest way round, and takes its absolute value. For -90 and 270 the difference is a whole turn, so the answer is 0. For 359 and 1 it is 2. The subtraction is done in double so that it adds no float rounding of its own.

FindAngleIndex returns the entry with the smallest distance below the tolerance, or -1. Picking the closest instead of the first means an exact match always wins over a merely near one. When nothing qualifies, the setter leaves the selection alone, as it does today. I considered jumping to the nearest entry at any distance, but showing 90 for a current angle of 60 would be a guess of a different kind, and this is not the place to make it.

The same search settles the duplicates. Zero is always added first, and the loop then adds every supplied angle without looking, so a list of 0, 90, 180 shows zero twice. Now an angle is added only when FindAngleIndex finds no equivalent. A supplied 360 is dropped in favour of the leading zero, and of 270 and -90 only the first to come is kept. Those that stay keep the value and order the caller gave, so picking -90 still hands back -90, not 270.

That has a consequence worth stating. If the current angle is 270 and the list offers -90, the dialog selects -90 and that is what the caller reads back, even if the user changes nothing. It is the same direction written differently, and far better than zero. Rewriting all entries into one range would make the values uniform, but it would change what callers get for angles they chose themselves. An ordinary numeric value such as 45.5 passes through NormalizeAngle unchanged.

Tests should cover both modes. In numeric mode, setting -90, 450, 360 and 45.5 should read back 270, 90, 0 and 45.5, and -0.00001 should read back 0; a control value of 360.5 should settle on 0.5 and -0.5 on 359.5. In list mode with 0, 90, 270, 360 supplied, only 0, 90 and 270 should be offered; setting -90 should select 270, 89.99999 should select 90, and 45 should leave the selection where it was.

@@ -17,6 +17,17 @@
 		private const string HELP_FILE_NAME = "CenterPoint.chm";
 		private const string HELP_FILE_TOPIC = "CenterPoint/Window_and_Door_Configurator/Select_Rotation_Angle_Form.htm";
 
+		/// <summary>
+		/// One whole turn in degrees. Angles a whole number of turns apart are the same angle.
+		/// </summary>
+		private const decimal FULL_TURN = 360;
+
+		/// <summary>
+		/// Angles closer together than this, in degrees, are taken as the same angle. It is half
+		/// of the last decimal place that numericAngle shows.
+		/// </summary>
+		private const double ANGLE_TOLERANCE = 0.005;
+
 		enum ChooseRotationAngleMode
 		{
 			NumericUpDown,
@@ -62,19 +73,16 @@
 				switch(m_eMode)
 				{
 					case ChooseRotationAngleMode.NumericUpDown:
-						// NumericUpDown throws if the value is outside its Minimum and Maximum.
-						numericAngle.Value = (decimal)value;
+						// Wrapped into a single turn first, because NumericUpDown throws if the
+						// value is outside its Minimum and Maximum.
+						numericAngle.Value = NormalizeAngle((decimal)value);
 						break;
 					case ChooseRotationAngleMode.ComboBox:
-						for(int i = 0; i < comboBoxAngles.Items.Count; i++)
+						// If no entry is the same angle, the current selection is left as it is.
+						int iAngle = FindAngleIndex(value);
+						if(iAngle >= 0)
 						{
-							// Uses exact float equality; if no entry matches, the current
-							// selection is left as it is.
-							if((float)comboBoxAngles.Items[i] == value)
-							{
-								comboBoxAngles.SelectedIndex = i;
-								break;
-							}
+							comboBoxAngles.SelectedIndex = iAngle;
 						}
 
 						break;
@@ -118,14 +126,17 @@
 					comboBoxAngles.Visible = true;
 					comboBoxAngles.BeginUpdate();
 					comboBoxAngles.Items.Clear();
-					// Zero is always offered first, so a list that already contains 0 shows it
-					// twice.
+					// Zero is always offered first.
 					comboBoxAngles.Items.Add((float)0);
 					// Each element is unboxed to float, so anything else in the list throws
-					// InvalidCastException.
+					// InvalidCastException. An angle that is already offered, such as another 0
+					// or a 360, is not offered again.
 					foreach(float f in value)
 					{
-						comboBoxAngles.Items.Add(f);
+						if(FindAngleIndex(f) < 0)
+						{
+							comboBoxAngles.Items.Add(f);
+						}
 					}
 					comboBoxAngles.EndUpdate();
 					comboBoxAngles.SelectedIndex = 0;
@@ -139,6 +150,55 @@
 					comboBoxAngles.Visible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps an angle in degrees by whole turns so that it is at least 0 and less than 360;
+		/// 450 gives 90 and -90 gives 270.
+		/// </summary>
+		private static decimal NormalizeAngle(decimal dAngle)
+		{
+			// The remainder keeps the sign of dAngle, so a negative one needs another turn.
+			decimal dNormalized = dAngle % FULL_TURN;
+			if(dNormalized < 0)
+			{
+				dNormalized += FULL_TURN;
+			}
+			// A hair short of a full turn would be shown as 360.00, so it counts as 0.
+			if(FULL_TURN - dNormalized <= (decimal)ANGLE_TOLERANCE)
+			{
+				dNormalized = 0;
+			}
+			return dNormalized;
+		}
+
+		/// <summary>
+		/// Returns how many degrees lie between two angles, going the shorter way round; 359 and 1
+		/// are 2 apart, 270 and -90 are 0 apart.
+		/// </summary>
+		private static double AngleDifference(float fFirst, float fSecond)
+		{
+			return Math.Abs(Math.IEEERemainder((double)fFirst - (double)fSecond, (double)FULL_TURN));
+		}
+
+		/// <summary>
+		/// Returns the index of the entry in comboBoxAngles that is the same angle as fAngle, the
+		/// closest one if there are several, or -1 if there is none.
+		/// </summary>
+		private int FindAngleIndex(float fAngle)
+		{
+			int iClosest = -1;
+			double dClosest = ANGLE_TOLERANCE;
+			for(int i = 0; i < comboBoxAngles.Items.Count; i++)
+			{
+				double dDifference = AngleDifference((float)comboBoxAngles.Items[i], fAngle);
+				if(dDifference < dClosest)
+				{
+					iClosest = i;
+					dClosest = dDifference;
+				}
+			}
+			return iClosest;
 		}
 
 		/// <summary>
@@ -175,12 +235,12 @@
 			resources.ApplyResources(this.numericAngle, "numericAngle");
 			this.numericAngle.DecimalPlaces = 2;
 			this.numericAngle.Maximum = new decimal(new int[] {
-			361,
+			3600,
 			0,
 			0,
 			0});
 			this.numericAngle.Minimum = new decimal(new int[] {
-			1,
+			3600,
 			0,
 			0,
 			-2147483648});
@@ -247,15 +307,13 @@
 
 		private void numericAngle_ValueChanged(object sender, EventArgs e)
 		{
-			// Wraps the angle, so stepping 359 up to 360 gives 0 and stepping 0 down gives 359;
-			// the Maximum of 361 is what lets the value reach 360.
-			if(numericAngle.Value >= (decimal)360.0)
-			{
-				numericAngle.Value = (decimal)0.0;
-			}
-			else if(numericAngle.Value < (decimal)0.0)
-			{
-				numericAngle.Value = (decimal)359.0;
+			// Wraps the angle, so stepping 359.5 up gives 0.5 and stepping 0 down gives 359. The
+			// Maximum and Minimum are ten turns either way, so that a typed angle such as -90
+			// arrives here before the control clamps it.
+			decimal dAngle = NormalizeAngle(numericAngle.Value);
+			if(numericAngle.Value != dAngle)
+			{
+				numericAngle.Value = dAngle;
 			}
 		}
 	}
